Code that changes the horizontal alignment, vertical alignment and rotation of a text object must set three properties one by one, and it has no reliable way to find out whether the object already has the layout it wants. Several alignments share one stored value, so general and left cannot both read back as they were set, and comparing properties can report a difference that does not exist. Let a caller ask whether a complete layout is already in place, and apply one in a single step that says whether anything had to be written. Existing properties must keep storing the same values.

The layout of a text object consists of three things here: a horizontal alignment, a vertical alignment and a rotation. The two alignments live in bit fields of ServerRegex, and the rotation is a separate code. Each has its own property, and nothing treats the three as one setting. The export code reads Scores, IsAbsoluteUrl and LineTerminator one after another for the same object, so callers already think of them as a group.

The awkward part is not the three assignments but the question that comes before them: does this object already look the way I want? The obvious answer is to compare each property with the wanted value. That fails because the horizontal setter folds several values together. Its default case stores 2 for everything it does not list, and its comment names both general and left among those values.

One stored number can read back as only one enum value. So if 2 reads back as left, a caller who sets general and then compares against general gets a mismatch, although setting general again would store exactly the same bits. Whichever value the getter picks, at least one of the two fails to round trip. The vertical setter has the same shape: top and every unlisted value store 16.

The comparison therefore has to happen on the stored side. I want to translate the wanted alignment into the bits the setter would write, mask the same bits out of ServerRegex, and compare the two numbers. Two requests that store alike then count as the same layout, which is the truth as far as the object is concerned.

Today that translation exists only inside the setters, tangled up with the writing: each case ORs a constant straight into the flags. A comparison cannot reuse it without modifying the object. I could write a second switch for the comparison, but then two tables would have to agree forever, and a mistake in one would show up as a layout that never counts as applied. So I move each table into a small private function, HorizontalBits and VerticalBits, and both the setter and the comparison call it.

The setters keep their two steps. They clear their field and then OR in the new bits, so the old value still cannot leak into the new one, and bits outside the field stay as they are. The masks 14 and 112 now matter in two places each, so they become the constants HorizontalMask and VerticalMask. The numbers in the tables are the ones stored today: 4, 6, 8, 14 and 2 for horizontal, and 32, 48, 64, 112 and 16 for vertical. This is stored data, so none of them may move.

On top of that sit two methods. HasTextLayout answers the question without touching anything. ApplyTextLayout asks it first, returns false if the layout is already there, and otherwise goes through the three existing properties and returns true. Using the properties instead of assembling flags again means there is still only one way in which an alignment gets written.

Take an object whose ServerRegex is 18, which is 2 for horizontal plus 16 for vertical, with rotation code 0. Someone wants general, top and Normal. Under the present code the only check is to compare properties, and it cannot succeed for both general and left. With the new method, 18 masked with 14 gives 2, which equals the bits for general, and 18 masked with 112 gives 16, which equals the bits for top. The rotation reads as Normal, so HasTextLayout returns true and ApplyTextLayout returns false without writing.

Now ask the same object for center, bottom and Normal. The present setters take 18 to 16, then to 20 for center, then to 4, and finally to 52 for bottom. ApplyTextLayout finds 2 where it wants 4, runs the same setters, ends at the same 52 and returns true. If an unrelated bit such as 512 is set as well, the start is 530 and the result is 564 either way, because neither mask covers that bit.

An object with no alignment bits at all deserves attention. With ServerRegex at 0, the masked horizontal field is 0, and no request translates to 0, so HasTextLayout returns false even for left and top. ApplyTextLayout then writes 18. I think that is right: an empty field is not the same stored state as an explicit left, and the setter would have changed it too.

For rotation I compare through Scores instead of through the raw code. The getter reads any stored code outside 1 to 3 as Normal, so an object holding code 7 matches a request for Normal. If its alignments match as well, ApplyTextLayout leaves the 7 alone. That agrees with what every reader of the property sees, and it avoids rewriting a value only to tidy it up. I say so in the comment at the getter, because that fallback now has a second consumer.

The result of ApplyTextLayout means that the layout was written, not that all three parts differed. When only the vertical alignment is off, the horizontal one is stored again with the bits it already had, which is harmless. I considered three separate flags in the result, but a caller mostly wants to know whether the object was touched, and HasTextLayout is there for anyone who wants to look first.

Returning the bits from the alignment getters, or making the getters remember which value was set, would also make comparisons work. Both are worse. The first changes what existing callers receive, and the second keeps state that the stored flags cannot hold, so it would be lost after saving and loading. Apart from additions, the comments change only where they would become wrong: the horizontal one speaks of values listed below, and the list now sits in HorizontalBits.

A test should pin the stored numbers first: every listed alignment through its property, starting from flags with all bits of the field set, to show that the clearing still works. Then it should check that general and left each satisfy HasTextLayout after the other has been set, that a second ApplyTextLayout with the same arguments returns false, that an unrelated bit survives, and that empty flags do not count as left and top. A case with an out-of-range rotation code and a request for Normal completes the set.

@@ -1,7 +1,8 @@
 /*
  * Exposes the text, alignment and rotation settings of a cell-like object as core types. It does
  * this by casting the inherited Editor to SqlColumn and forwarding every call to it. The alignment
- * setters pack their value into bit fields of that object's ServerRegex flags.
+ * setters pack their value into bit fields of that object's ServerRegex flags. Both alignments and
+ * the rotation can also be checked or applied together as one text layout.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -9,6 +10,10 @@
 
 internal class MainPage: SchemaScope
 {
+	// Bit fields of ServerRegex that hold the alignments.
+	private const int HorizontalMask = 14;
+	private const int VerticalMask = 112;
+
 	internal MainPage(StateMachine header, TryFinally info, Department department, NewsSkillState state)
 		:
 		base(header, info, department, state)
@@ -55,30 +60,11 @@
 		}
 
 		// Bits 1 to 3 (mask 14) are cleared first, so the old horizontal value cannot leak into
-		// the new one. Any value not listed below, including general and left, stores 2.
-		set
-		{
-			((SqlColumn)Editor).ServerRegex &= ~14;
-
-			switch (value)
-			{
-				case FlexCel.Core.THFlxAlignment.center:
-					((SqlColumn)Editor).ServerRegex |= 4;
-					break;
-				case FlexCel.Core.THFlxAlignment.right:
-					((SqlColumn)Editor).ServerRegex |= 6;
-					break;
-				case FlexCel.Core.THFlxAlignment.justify:
-					((SqlColumn)Editor).ServerRegex |= 8;
-					break;
-				case FlexCel.Core.THFlxAlignment.distributed:
-					((SqlColumn)Editor).ServerRegex |= 14;
-					break;
-				default:
-					((SqlColumn)Editor).ServerRegex |= 2;
-					break;
-			}
-
+		// the new one. Any value not listed in HorizontalBits, including general and left, stores 2.
+		set
+		{
+			((SqlColumn)Editor).ServerRegex &= ~HorizontalMask;
+			((SqlColumn)Editor).ServerRegex |= HorizontalBits(value);
 		}
 	}
 
@@ -93,27 +79,8 @@
 		// bottom stores 48, which is 3 shifted left by four bits; top and other values store 16.
 		set
 		{
-			((SqlColumn)Editor).ServerRegex &= ~112;
-
-			switch (value)
-			{
-				case FlexCel.Core.TVFlxAlignment.center:
-					((SqlColumn)Editor).ServerRegex |= 32;
-					break;
-				case FlexCel.Core.TVFlxAlignment.bottom:
-					((SqlColumn)Editor).ServerRegex |= 48;
-					break;
-				case FlexCel.Core.TVFlxAlignment.justify:
-					((SqlColumn)Editor).ServerRegex |= 64;
-					break;
-				case FlexCel.Core.TVFlxAlignment.distributed:
-					((SqlColumn)Editor).ServerRegex |= 112;
-					break;
-				default:
-					((SqlColumn)Editor).ServerRegex |= 16;
-					break;
-			}
-
+			((SqlColumn)Editor).ServerRegex &= ~VerticalMask;
+			((SqlColumn)Editor).ServerRegex |= VerticalBits(value);
 		}
 	}
 
@@ -121,7 +88,8 @@
 	{
 		get
 		{
-			// Any stored code outside 1 to 3 reads back as Normal.
+			// Any stored code outside 1 to 3 reads back as Normal, and HasTextLayout treats it as
+			// Normal as well.
 			switch (((SqlColumn)Editor).PlusRole)
 			{
 				case 1:
@@ -155,6 +123,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the object already stores this layout. Alignments are compared by their stored bits,
+	/// so values that are stored alike, such as general and left, count as equal.
+	/// </summary>
+	internal bool HasTextLayout(FlexCel.Core.THFlxAlignment hAlign, FlexCel.Core.TVFlxAlignment vAlign, FlexCel.Core.TTextRotation rotation)
+	{
+		return (((SqlColumn)Editor).ServerRegex & HorizontalMask) == HorizontalBits(hAlign)
+			&& (((SqlColumn)Editor).ServerRegex & VerticalMask) == VerticalBits(vAlign)
+			&& Scores == rotation;
+	}
+
+	/// <summary>
+	/// Sets both alignments and the rotation. Returns false, and writes nothing, if the object
+	/// already has this layout.
+	/// </summary>
+	internal bool ApplyTextLayout(FlexCel.Core.THFlxAlignment hAlign, FlexCel.Core.TVFlxAlignment vAlign, FlexCel.Core.TTextRotation rotation)
+	{
+		if (HasTextLayout(hAlign, vAlign, rotation)) return false;
+
+		IsAbsoluteUrl = hAlign;
+		LineTerminator = vAlign;
+		Scores = rotation;
+		return true;
+	}
+
 	internal override bool SpecTestDivInt(ref XorBlendOp blendOp)
 	{
 		bool result = base.SpecTestDivInt(ref blendOp);
@@ -169,6 +162,42 @@
 		return ((SqlColumn)Editor).AddOptional(count, partial);
 	}
 
+	// The bits that a horizontal alignment occupies inside HorizontalMask.
+	private static int HorizontalBits(FlexCel.Core.THFlxAlignment value)
+	{
+		switch (value)
+		{
+			case FlexCel.Core.THFlxAlignment.center:
+				return 4;
+			case FlexCel.Core.THFlxAlignment.right:
+				return 6;
+			case FlexCel.Core.THFlxAlignment.justify:
+				return 8;
+			case FlexCel.Core.THFlxAlignment.distributed:
+				return 14;
+			default:
+				return 2;
+		}
+	}
+
+	// The bits that a vertical alignment occupies inside VerticalMask.
+	private static int VerticalBits(FlexCel.Core.TVFlxAlignment value)
+	{
+		switch (value)
+		{
+			case FlexCel.Core.TVFlxAlignment.center:
+				return 32;
+			case FlexCel.Core.TVFlxAlignment.bottom:
+				return 48;
+			case FlexCel.Core.TVFlxAlignment.justify:
+				return 64;
+			case FlexCel.Core.TVFlxAlignment.distributed:
+				return 112;
+			default:
+				return 16;
+		}
+	}
+
 }
 
 #endregion
